Panning the campaign map stops dead the moment the finger or mouse button is released. A quick flick moves the map only as far as the pointer travelled, so crossing the map takes several slow drags. This feels stiff next to the scrolling players expect on phones. The map should keep moving briefly after a fast drag and slow smoothly to a stop. It must still respect the existing pan limits, stop when the map is touched again, and never carry on drifting while a mission's details are open or after returning from them.

Today `MouseCameraServe` advances `MouseButtonPhase` once per Update. While the phase is hold or moving, it calls `CameraMoving` with the last consumed pointer position and the current one. `CameraMoving` turns the pixel difference into map units through `0.06f * normVector`, adds the result to `shiftPosition`, clamps x to -17.5..2.5 and y to -8..3, and rebuilds the map's position from `InitialTransformPosition`. Nothing keeps any memory of how fast the pointer was moving. When the button comes up, the phase goes to up and then to none, no more calls to `CameraMoving` happen, and the map stays exactly where the last step put it. That is the whole reason a flick feels dead: the only thing that moves the map is a pointer delta, and once the press ends there is none.

The wanted behaviour needs three things. The speed of the drag has to be measured while the press lasts. The motion has to continue after release, with that speed decaying. And the glide has to end cleanly in every situation where continued motion would be wrong.

For measuring, I take the speed from the change in `shiftPosition` across the `CameraMoving` call, not from the raw pointer delta. That has two useful effects. First, the clamp is already applied, so dragging against an edge produces zero change and therefore no speed. A flick that ends pressed against the border will not try to glide into it. Second, `CameraMoving` drops steps shorter than `Screen.width / 200f` pixels without moving anything. A very slow drag therefore registers as zero speed, which is right, because a careful slow drag should not coast. I divide the change by `Time.deltaTime` to get units per second, so the glide does not depend on frame rate. I blend it into `panVelocity` with a weight of 0.5 per frame, because single-frame speeds are jittery. A finger that stops moving before it lifts pulls the blended speed towards zero within a few frames, so the map does not shoot off after a deliberate pause.

For the glide itself, I add a method that runs from Update right after `MouseCameraServe`, still inside the `selectedScene == -1` branch. Each frame it moves the map by `panVelocity * Time.deltaTime` and then multiplies the speed by `Mathf.Pow(0.05f, Time.deltaTime)`. That leaves 5% of the speed after one second, whatever the frame rate. The glide ends once the speed drops below 0.1 units per second. Exponential decay per second is the natural choice here. A fixed per-frame factor would make the glide twice as long at 30 fps as at 60.

Moving the map from the glide needs the same add, clamp and rebuild that `CameraMoving` performs. Rather than duplicate those lines, I pull them into a small shared method that takes an offset. `CameraMoving` computes its offset exactly as now, passes it on, and still returns `_toPosition` on both paths, so its contract with `MouseCameraServe` does not change. The existing comments about the clamps and about rebuilding from the initial position move along with the lines they describe, and stay true.

The glide must respect the clamps the same way a drag does. It goes through the shared method, so `shiftPosition` can never pass them. I also want the map to stop rather than keep an invisible speed pressed against an edge. After each glide step I compare the clamped `shiftPosition` with its value before the step. Any axis that did not move gets its speed set to zero. That way a diagonal flick into the top edge still slides along horizontally, and the vertical part dies at once. The comparison is exact float equality. When the clamp bites, the value is the bound itself, so equality is reliable there. In the rare case where a tiny speed adds nothing at float precision, zeroing the speed is the right outcome anyway.

Starting the glide belongs to the up phase. `MouseCameraServe` moves hold to up on the release frame, and up to none on the next, so the up branch runs once per release. In it I start gliding only if the smoothed speed is at least 0.1, and otherwise clear the speed. One caveat: `MouseCameraServe` returns before touching the phase when the pointer is outside `cVPRect`. A release outside the panel leaves the phase at hold, and no glide starts there. That matches how the current code already treats releases outside the panel, and I leave it alone.

Stopping the glide has to happen in several places, so I give it a helper that clears both the speed and the gliding flag. A new press that reaches the down phase calls it. Catching a moving map is what players expect, and it also keeps a drag from starting with leftover speed. Picking a mission in `MouseTouchServe` calls it too. Otherwise the map would freeze mid-glide while Update skips the pan code, and then drift on when the player comes back. The back button in `SelectedSceneShow` calls it alongside the resets it already makes to `mouse_touch_saved_pos` and `MouseButtonPhase`. The comment explaining those resets is updated to mention the glide. Leaving the menu through `GoBackToMainMenu` needs nothing, since the object is destroyed.

Two other approaches suggest themselves. One is to keep the map moving by nudging `campaignGo.transform.position` directly. That would bypass the clamp logic, which depends on rebuilding from `InitialTransformPosition` plus the clamped offset, so I rule it out. The other is to drive motion from the raw pointer speed at release. That ignores the small-step threshold and the clamps, so edge cases would need separate handling. Measuring from `shiftPosition` gets both for free.

A frame with `Time.deltaTime` of zero, which happens if the time scale is set to 0 while this menu is open, would divide by zero. So both the measurement and the glide skip such frames. With time stopped, the map then behaves exactly as it does today: drags pan it and releases stop it.

A worked example on a 365-wide screen, where `normVector.x` is 1 and the small-step threshold is 1.825 px. Suppose the finger moves 10 px right per frame at 60 fps. Each step shifts x by 0.6 units, a frame speed of 36 units per second, and the smoothed speed climbs through 18, 27 and 31.5 towards 36. Under the present lines, the map stops at release. Under the new lines, it keeps sliding right: about 1.8 units per second remain after one second, and about 0.09 after two, below the 0.1 cut-off, so the glide ends there. The total extra travel is roughly 36 divided by the decay rate of about 3, so around 12 units. Starting from the middle of the range, it would hit the 2.5 clamp first and stop at once.

A second example on the same screen: a slow drag of 1 px per frame. Every step is below 1.825 px, so `CameraMoving` moves nothing and the measured speed stays 0. The release starts no glide, and the result is identical to today's.

A test should pin down the following. A fast drag followed by release keeps moving and slows down. A drag that pauses before release does not glide. Gliding never takes `shiftPosition` outside -17.5..2.5 or -8..3, and the blocked axis stops while the other continues. A press during a glide stops the map immediately. Opening a mission and pressing back leaves the map where it was, with no drift afterwards.

@@ -42,6 +42,27 @@
     /// CameraMoving.
     /// </summary>
     public Vector3 shiftPosition = Vector3.zero;
+    /// <summary>
+    /// Pan speed in map units per second, smoothed over the frames of a drag; after release the map
+    /// keeps moving at this speed while it decays, until it falls below PanStopSpeed.
+    /// </summary>
+    Vector3 panVelocity = Vector3.zero;
+    /// <summary>
+    /// True while the map is still moving on its own after a drag was released.
+    /// </summary>
+    bool panGliding = false;
+    /// <summary>
+    /// Share of the glide speed kept after one second; 0.05 leaves 5% of the speed.
+    /// </summary>
+    const float PanDampingPerSecond = 0.05f;
+    /// <summary>
+    /// Glide speed in map units per second below which the glide ends.
+    /// </summary>
+    const float PanStopSpeed = 0.1f;
+    /// <summary>
+    /// Weight of the newest frame when smoothing the drag speed.
+    /// </summary>
+    const float PanVelocitySmoothing = 0.5f;
     Vector3 intCamSavedPosition;
     /// <summary>
     /// Read once when the component is created, so all layout uses the screen size from that
@@ -86,6 +107,7 @@
     void Update() {
         if (selectedScene == -1) {
             MouseCameraServe();//wather for camera moving by touch
+            GlidePan();
         }
     }
 
@@ -175,9 +197,25 @@
         // where the press began.
         if (MouseButtonPhase == TouchPhases.down) {
             InitialMouseTouchPosition = Input.mousePosition;
+            // A new press catches the map, so any glide left from the previous drag stops here.
+            StopGlide();
         }
         if (MouseButtonPhase == TouchPhases.hold || MouseButtonPhase == TouchPhases.moving) {
+            Vector3 shiftBefore = shiftPosition;
             InitialMouseTouchPosition = CameraMoving(InitialMouseTouchPosition, Input.mousePosition);
+            // The speed is taken from the clamped offset, so dragging against an edge builds no
+            // speed, and frames with no move pull the smoothed speed towards zero.
+            if (Time.deltaTime > 0f) {
+                Vector3 frameVelocity = (shiftPosition - shiftBefore) / Time.deltaTime;
+                panVelocity = Vector3.Lerp(panVelocity, frameVelocity, PanVelocitySmoothing);
+            }
+        }
+        // On release the map keeps the speed of the last frames of the drag.
+        if (MouseButtonPhase == TouchPhases.up) {
+            panGliding = panVelocity.magnitude >= PanStopSpeed;
+            if (panGliding == false) {
+                panVelocity = Vector3.zero;
+            }
         }
     }
 
@@ -197,16 +235,54 @@
             (_toPosition.y - _fromPosition.y) * 0.06f * normVector.y,
             0);
 
-        shiftPosition += vec;
+        ShiftMap(vec);
+
+        return _toPosition;
+
+    }
+
+    /// <summary>
+    /// Adds an offset to the pan and moves the map; shared by dragging and gliding.
+    /// </summary>
+    void ShiftMap(Vector3 _offset) {
+        shiftPosition += _offset;
         // Keeps the pan within -17.5..2.5 horizontally and -8..3 vertically.
         shiftPosition.x = Mathf.Clamp(shiftPosition.x, -17.5f, 2.5f);
         shiftPosition.y = Mathf.Clamp(shiftPosition.y, -8f, 3f);
         // The position is rebuilt from the initial position plus the clamped offset rather than
         // nudged each frame, so the total displacement can never pass the clamps.
         campaignGo.transform.position = InitialTransformPosition + campaignGo.transform.up * shiftPosition.y + campaignGo.transform.right * shiftPosition.x;
-
-        return _toPosition;
-
+    }
+
+    /// <summary>
+    /// Moves the map on after a released drag, slowing it each frame; an axis whose movement is
+    /// stopped by a clamp loses its speed so the map does not press against the edge.
+    /// </summary>
+    void GlidePan() {
+        if (panGliding == false || Time.deltaTime <= 0f) {
+            return;
+        }
+        Vector3 shiftBefore = shiftPosition;
+        ShiftMap(panVelocity * Time.deltaTime);
+        if (shiftPosition.x == shiftBefore.x) {
+            panVelocity.x = 0f;
+        }
+        if (shiftPosition.y == shiftBefore.y) {
+            panVelocity.y = 0f;
+        }
+        // Decay per second rather than per frame, so the glide lasts the same at any frame rate.
+        panVelocity *= Mathf.Pow(PanDampingPerSecond, Time.deltaTime);
+        if (panVelocity.magnitude < PanStopSpeed) {
+            StopGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends any glide and forgets the measured drag speed.
+    /// </summary>
+    void StopGlide() {
+        panVelocity = Vector3.zero;
+        panGliding = false;
     }
 
     /// <summary>
@@ -241,6 +317,8 @@
                     MissObjOnMapScr missObjScr = rh.collider.gameObject.GetComponent<MissObjOnMapScr>();
 				AudioManager.PlayMenuSound(MainResContainer.instance.sounds[(int) SoundsID.ShortMenu]);
                     //show mission description
+                    // The map stands still under the mission panel and does not drift on when it returns.
+                    StopGlide();
                     selectedScene = missObjScr.missionumber;
                     break;
                 }
@@ -297,10 +375,11 @@
         GUI.Label(new Rect(W * 0.1f, H * 0.66f, W * 0.8f, H * 0.2F), passedText, tmpStyle);
         //BACK button
         if (StaticServiceClass.ButtonWithSound(new Rect(W * 0.05f, H * 0.9f, W * 0.25f, H * 0.07F), "back", GuiButtonSmallStyle,SoundsID.ShortMenu)) {
-            // Clearing the tap origin and phase, then resetting input, stops the click on back
-            // from counting as a tap or drag on the map.
+            // Clearing the tap origin, phase and any glide, then resetting input, stops the click
+            // on back from counting as a tap or drag on the map.
             mouse_touch_saved_pos = Vector3.zero;
             MouseButtonPhase = TouchPhases.none;
+            StopGlide();
             selectedScene = -1;//return back
             Input.ResetInputAxes();
         }
